Screens that show the player's coin balance have no way to learn that it changed. `SetAllCoin` writes the new amount into the account and nothing else happens, so every page has to read the account again at the right moment or keep showing an old number. We want other code to be able to ask `LoginManager` to be told when the balance moves, both after `SetAllCoin` and after a successful login, and to receive the current account. Setting the same amount again should not count as a change. Existing callers must keep working as they do now.

`SetAllCoin` today does two things: it logs the amount and it assigns it to `mAccountBaseInfo.coin`. The assignment is silent. Whoever calls it knows that the balance moved, but no other page does, and the account object is plain data that cannot announce anything itself. That is the whole cause: the one method meant for updating the balance has no outward signal.

From the rest of the program I know that consumers pull the account through `GetAccountBaseInfo()`, for instance to compare `coin` with a room's minimum gold. Pulling is fine for a check made at the moment of a click. It is poor for a label that stays on screen, because the page must either read every frame or rely on every caller of `SetAllCoin` remembering to refresh it. So I want an event on the manager that owns the account, next to `mAccountBaseInfo`, and I call it `CoinChanged`.

For the payload I consider passing the bare amount, but I prefer `Action<AccountBaseInfo>`. A listener then gets the same object that `GetAccountBaseInfo()` hands out, reads `coin` from it, and after a login can refresh anything else it shows from the account without a second lookup. `Action` comes from `System`, which the `using` lines at the top already bring in. I make it an instance event, not a static one, because the account is an instance field and the two should live and die together.

In `SetAllCoin` I compare before I write. Take an account holding 500 and a call of `SetAllCoin(800)`. Under the present lines the field becomes 800 and nobody hears of it; under the new ones the field becomes 800 and then each listener is called with an account whose `coin` is already 800. Call `SetAllCoin(800)` once more and the present lines simply store 800 again; the new ones also store it, but the comparison is false, so nothing is raised. That also means a listener that writes back the amount it just received does not start an endless loop.

Login is the second source of a new balance, and there I raise the event without comparing. The reply brings a different account object, possibly for another player, so an equal amount is no proof that the screen is right. The position matters more: I put the call at the very end of the success branch, after the robot setting is saved. A listener that asks the manager about `CenterGameId` or `IsChips` while handling the event then sees values from this reply and not from the previous session. A failed login goes to the `else` branch and raises nothing.

The clearing of the account in `Init` stays silent. There is no balance to report at that point, and passing null would force every listener to handle a case that only means nobody is logged in. I say so in the comment on the event, so that a page does not wait for a logout signal here. In `OnDestroy` I drop the listeners along with the network handlers, so a destroyed manager does not keep pages reachable. Pages that die earlier still have to unsubscribe themselves.

One limit remains. `mAccountBaseInfo` is a public field, so code that writes `coin` on it directly bypasses the event. Whether any such writes exist still has to be checked, and they should go through `SetAllCoin`. I do not turn the field into a property, since that reaches beyond this need. The signature of `SetAllCoin` and its log line stay as they are.

A test can assign an account with 500 coins, subscribe, and pin down that `SetAllCoin(800)` calls the listener once with `coin` at 800, that repeating it adds no call, and that having no listener at all is harmless. A second test should feed `OnLoginHandler` a successful reply and check for exactly one call, then a failed reply and check for none.

@@ -6,6 +6,7 @@
  * g_netMessage. The handlers then store the server's reply (account, game list, server list,
  * feature switches) or open UI pages and load app states. Init has to run before replies arrive,
  * because that is where the handlers are attached, and OnDestroy detaches the same seven.
+ * CoinChanged tells other code when the coin balance of the stored account moves.
  */
 using ClientProto;
 using UnityEngine;
@@ -213,6 +214,14 @@
     public AccountBaseInfo mAccountBaseInfo = null;
 
     /// <summary>
+    /// Raised with the current account after its coin balance has moved: when SetAllCoin stores a
+    /// different amount, and after every successful login. It is not raised when Init clears the
+    /// account, so a listener never has to handle a logout here. Listeners must unsubscribe when
+    /// they are destroyed before this manager is.
+    /// </summary>
+    public event Action<AccountBaseInfo> CoinChanged;
+
+    /// <summary>
     /// 游戏列表
     /// </summary>
     public SC_CMD_GAMELIST_body mGameListBody = null;
@@ -388,7 +397,27 @@
     public void SetAllCoin(long coin)
     {
         Debug.LogError("SetAllCoin:" + coin);
+        // Compared before the write: storing the same amount again is not a change. This also stops
+        // a listener that writes back the amount it was given from looping.
+        bool isChanged = mAccountBaseInfo.coin != coin;
         mAccountBaseInfo.coin = coin;
+
+        if (isChanged)
+        {
+            notifyCoinChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises CoinChanged with the stored account. Call it only after the new data is in place.
+    /// </summary>
+    private void notifyCoinChanged()
+    {
+        Action<AccountBaseInfo> handler = CoinChanged;
+        if (handler != null)
+        {
+            handler(mAccountBaseInfo);
+        }
     }
 
     /// <summary>
@@ -841,6 +870,10 @@
                 PlayerPrefs.SetString(Macro.PREFS_KEY_LOGO_URL, loginRes.body.logoUrl);
                 // The robot setting saved in PlayerPrefs is chosen by the server's IsChips switch.
                 PlayerPrefs.SetInt(Macro.PREFS_KEY_IS_ROBOT_CLOSED, IsChips ? Macro.SERVER_IS_ROBOT_CLOSED : Macro.DEFAULT_IS_ROBOT_CLOSED);
+
+                // The account was replaced above, so listeners are told even if the amount is equal.
+                // This stays last so that they see every value taken from this reply.
+                notifyCoinChanged();
             }
             else
             {
@@ -1044,6 +1077,9 @@
 		// Detaches every handler that registerNetHandler attached, so g_netMessage no longer calls
 		// into this destroyed object.
 		removeNetHandler();
+
+		// Drops the listeners too, so a destroyed manager does not keep their pages reachable.
+		CoinChanged = null;
 	}
 
 	private void removeNetHandler()
